Opening the items tab of an order takes a while, and the tab can be loaded again before the first load ends. Today every load publishes its result, so a slower, older one can replace the newer list, and whichever ends first hides the loading dialog. An item deleted during a load comes back when that load finishes, and a change to the order's item collection midway makes the load fail silently. We want the most recent load to win, deleted items to stay gone, and nothing to be published once the user returns to the order list.

Inicio is async void and awaits at three kinds of points: the Configuracao query, one stock query per item, and a fixed pause of 800 ms before it assigns ItemPedidoList. Nothing ties those steps to the call that started them. Each call runs to its end and writes its result, whatever has happened on the screen in the meantime.

Overlap is easy to reach. The pager view model calls Inicio, and the suggested-product and last-order view models call it again on the same instance with Pedido.ItemPedidoList, probably after putting something into the order. Two such calls within a second are enough, because the pause alone keeps every load alive for 800 ms.

Take a first load with 40 items and a second one with 3, started shortly after. Under the present lines the second makes 3 stock queries, pauses and publishes 3 wrappers. The first probably still has many queries to go, and when it finishes it assigns its own 40 wrappers over them. The tab then shows 40 items although the last request was for 3. The finally block has the same flaw: the first load to end calls Hide on the dialog, even when another one is still working.

The second problem is deletion. ExcluirItem only deletes from storage, and the wrapper takes itself out of the list now on display. A running load has already built, or is about to build, a wrapper for that item in its own listaAux. With five items, if the one with internal id 17 is deleted during the pause, the present code publishes all five, and the user sees a row whose record has been deleted.

The third is the foreach over itensPedido with an await inside it. If the caller adds to or removes from that collection while a stock query is pending, the enumerator throws on its next step, the empty catch swallows it, and ItemPedidoList is never assigned. The user gets the old list and no hint that the load died.

The first comes from a load having no identity, so I give it one: a counter that goes up with each start, kept in a local by the running call. After every await the load compares its number with the current one and stops if they differ. In the example the first load holds 1 and the second sets the counter to 2. The first finds 1 against 2 after its next query, leaves the loop, and returns without publishing. The list stays at 3.

I considered a CancellationTokenSource, but the data service calls here take only SQL and parameters, so a token could shorten the pause and nothing else; I would still need a check after each query. A semaphore that queues the loads would also give the right final list, but the user would wait for a result that is going to be thrown away. Turning Inicio into a Task-returning method would not help either, since the callers start it and move on. The integer is the smallest thing that answers the question.

The check after the configuration query goes before AplicarIndice and _pedido are written, so an outdated call cannot put back an older order or flag. For a load that is still current, the order of those assignments stays as it is. The stock query takes its order id from the argument instead of the field, which ties each sum to the order that load was started for.

I move the loop into its own method and let it walk a copy of the collection, taken at the moment enumeration begins today. I do not want to copy any earlier: a caller that fills the collection while the configuration is being read gets those items now and should keep getting them. Taking the copy there also keeps null handling as it is. A null collection still throws after AplicarIndice and _pedido are set, and is still swallowed. What the copy does not do is pick up an item added later; that needs another Inicio call, which then supersedes this one.

For deletions, ExcluirItem notes the item while a load is running, and publishing leaves the noted ones out. In the five-item case the new list has four. The note is taken for unsaved items too, since their wrappers would come back just the same, although storage is still touched only for a positive id. I match by reference or by equal positive id, because the order may have been read again into fresh objects. Two unsaved items both carrying 0 must not match each other, hence the positive test.

The notes are cleared whenever a load starts. The collection handed to the new call is then the authority, and an item the caller deliberately puts back must not be filtered by an old deletion. Outside a load nothing is noted, so the list does not grow while someone edits an order at leisure.

The dialog follows the same rule: only the load that is still current hides it. If a saved order opens it and a later call for an unsaved order supersedes that load, the later call hides it at its end even though it never opened one. An exception in the current load still reaches the finally block, so the dialog is not left hanging.

Going back to the order list needs its own step. Today a load left running there still publishes to the abandoned tab and then hides whatever dialog is up, possibly one the next screen has opened. So returning discards the running load and hides its dialog before navigating. With no load in progress it does nothing, which avoids a pointless dialog call.

Tests need a data service whose queries complete on command. They should pin that a 40-item load finished after a 3-item one leaves 3 wrappers, that the dialog is hidden only by the later load, that an item deleted during the pause is missing from the published list, and that a collection changed between two stock queries no longer stops publication. A single undisturbed load should give the same wrappers in the same order as now. The counter and the flag are plain fields, which assumes that calls and continuations run on the UI thread; that is probably so for a view model, but it is worth checking at the call sites.

@@ -6,8 +6,13 @@
  * exit prompts word themselves from the order's TrocaAtiva and OrdemCompraAtiva flags and
  * Global.ExibeOrcamento. Going back opens the order list with a fresh Pedido that carries only the
  * search filters.
+ *
+ * Loads can overlap, because Inicio may be called again while an earlier call is still running.
+ * Only the most recent one publishes its list and hides the loading dialog. Items deleted during a
+ * load are left out of its result, and going back to the order list discards a running load.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -32,6 +37,11 @@
         private MvxObservableCollection<ItemPedidoWrapper> _itemPedidoList;
         private IUserDialogs _userDialogs;
 
+        // Number of the most recent load; a load holding any other number is obsolete.
+        private int _cargaAtual;
+        private bool _carregando;
+        private readonly List<ItemPedido> _excluidosNaCarga = new List<ItemPedido>();
+
         public ListItem SelectedItem
         {
             get => _selectedItem;
@@ -52,11 +62,14 @@
         /// <summary>
         /// Being async void, callers cannot await this, and any exception, including one from a
         /// null argument, is swallowed, which leaves ItemPedidoList unchanged. The loading dialog
-        /// is shown only for a saved order (CdPedidoInterno &gt; 0), but it is hidden in the
-        /// finally block on every path.
+        /// is shown only for a saved order (CdPedidoInterno &gt; 0), and it is hidden by the load
+        /// that is still current when it ends. A later call supersedes this one: a superseded
+        /// load publishes nothing and leaves the dialog to its successor.
         /// </summary>
         public async void Inicio(Pedido pedido, MvxObservableCollection<ItemPedido> itensPedido)
         {
+            var carga = IniciarCarga();
+
             try
             {
                 if (pedido != null && pedido.CdPedidoInterno > 0)
@@ -67,38 +80,31 @@
                 // Only the first configuration row counts; with no rows, config is null and both
                 // flags fall back to false.
                 var listConfigs = (await _dataServiceConfiguracao.Query<Configuracao>("SELECT * FROM Configuracao")).ToList();
+
+                // An obsolete load must not overwrite the flag or the order of a newer one.
+                if (!CargaVigente(carga))
+                {
+                    return;
+                }
+
                 var config = listConfigs != null ? listConfigs.FirstOrDefault() : null;
                 AplicarIndice = config?.AplicarIndiceCondicaoPedido ?? false;
 
                 _pedido = pedido;
 
-                var listaAux = new MvxObservableCollection<ItemPedidoWrapper>();
-                foreach (var item in itensPedido)
-                {
-                    // This sets the flag on the item's Produto object itself, so anything else
-                    // holding that Produto sees the change.
-                    item.Produto.ExibirEanTrib = config?.ExibirEanTribAndroid ?? false;
-
-                    // The first parameter excludes the current order and the second matches
-                    // ip.CdProduto against the product's CdProdutoExterno. For example, other
-                    // orders with Situacao 5 holding 2 and 3 units give 5.
-                    var sqlEstoque = @"SELECT SUM(ip.Quantidade) AS ColDecimal 
-                                FROM ItemPedido ip 
-                                INNER JOIN Pedido p ON p.CdPedidoInterno = ip.CdPedido AND p.Situacao > 4 AND p.CdPedidoInterno <> ?
-                                WHERE ip.CdProduto = ?";
-
-                    // When no row matches, SUM yields null, and the ?? below turns it into 0.
-                    var estoque = (await _dataService.Query<Helpers.Scalar>(sqlEstoque, new object[] { _pedido.CdPedidoInterno, item.Produto.CdProdutoExterno })).FirstOrDefault();
-                    listaAux.Add(new ItemPedidoWrapper(item, this, _dialogService, estoque?.ColDecimal ?? 0));
-                }
+                var montados = await MontarItens(carga, pedido, itensPedido, config?.ExibirEanTribAndroid ?? false);
 
                 // The 800 ms pause runs before publishing, so the list appears only after the
                 // delay.
                 await Task.Delay(800);
 
-                // Assigning a whole new collection raises a single change notification instead of
-                // one per added item.
-                ItemPedidoList = listaAux;
+                // The load may have become obsolete while the items were read or during the pause.
+                if (!CargaVigente(carga))
+                {
+                    return;
+                }
+
+                PublicarItens(montados);
             }
             catch (Exception)
             {
@@ -106,8 +112,49 @@
             }
             finally
             {
-                _userDialogs.Loading().Hide();
-            }
+                EncerrarCarga(carga);
+            }
+        }
+
+        /// <summary>
+        /// Pairs each item with its wrapper, in the order of the collection. The result is
+        /// incomplete when the load becomes obsolete midway, so the caller has to check that
+        /// before publishing it.
+        /// </summary>
+        private async Task<List<KeyValuePair<ItemPedido, ItemPedidoWrapper>>> MontarItens(int carga,
+                                                                                          Pedido pedido,
+                                                                                          MvxObservableCollection<ItemPedido> itensPedido,
+                                                                                          bool exibirEanTrib)
+        {
+            // The first parameter excludes the current order and the second matches
+            // ip.CdProduto against the product's CdProdutoExterno. For example, other
+            // orders with Situacao 5 holding 2 and 3 units give 5.
+            var sqlEstoque = @"SELECT SUM(ip.Quantidade) AS ColDecimal 
+                        FROM ItemPedido ip 
+                        INNER JOIN Pedido p ON p.CdPedidoInterno = ip.CdPedido AND p.Situacao > 4 AND p.CdPedidoInterno <> ?
+                        WHERE ip.CdProduto = ?";
+
+            var montados = new List<KeyValuePair<ItemPedido, ItemPedidoWrapper>>();
+
+            // The loop walks a copy, because the order's collection may change during the awaits.
+            foreach (var item in itensPedido.ToList())
+            {
+                // This sets the flag on the item's Produto object itself, so anything else
+                // holding that Produto sees the change.
+                item.Produto.ExibirEanTrib = exibirEanTrib;
+
+                // When no row matches, SUM yields null, and the ?? below turns it into 0.
+                var estoque = (await _dataService.Query<Helpers.Scalar>(sqlEstoque, new object[] { pedido.CdPedidoInterno, item.Produto.CdProdutoExterno })).FirstOrDefault();
+                if (!CargaVigente(carga))
+                {
+                    break;
+                }
+
+                var wrapper = new ItemPedidoWrapper(item, this, _dialogService, estoque?.ColDecimal ?? 0);
+                montados.Add(new KeyValuePair<ItemPedido, ItemPedidoWrapper>(item, wrapper));
+            }
+
+            return montados;
         }
 
         public ItensPedidoViewModel(IDataServiceFactory dataServiceFactory,
@@ -122,6 +169,38 @@
             _navigationService = navigationService;
         }
 
+        private int IniciarCarga()
+        {
+            _carregando = true;
+            _excluidosNaCarga.Clear();
+            return ++_cargaAtual;
+        }
+
+        private bool CargaVigente(int carga)
+        {
+            return carga == _cargaAtual;
+        }
+
+        private void EncerrarCarga(int carga)
+        {
+            // An obsolete load leaves the dialog to whoever made it obsolete.
+            if (CargaVigente(carga))
+            {
+                _carregando = false;
+                _userDialogs.Loading().Hide();
+            }
+        }
+
+        private void DescartarCarga()
+        {
+            if (_carregando)
+            {
+                _cargaAtual++;
+                _carregando = false;
+                _userDialogs.Loading().Hide();
+            }
+        }
+
         public Pedido Pedido
         {
             get => _pedido;
@@ -138,12 +217,41 @@
             }
         }
 
+        private void PublicarItens(List<KeyValuePair<ItemPedido, ItemPedidoWrapper>> montados)
+        {
+            var lista = new MvxObservableCollection<ItemPedidoWrapper>();
+            foreach (var montado in montados)
+            {
+                if (!ExcluidoNaCarga(montado.Key))
+                {
+                    lista.Add(montado.Value);
+                }
+            }
+
+            // Assigning a whole new collection raises a single change notification instead of
+            // one per added item.
+            ItemPedidoList = lista;
+        }
+
+        private bool ExcluidoNaCarga(ItemPedido item)
+        {
+            // Unsaved items have no id of their own, so only the reference identifies them.
+            return _excluidosNaCarga.Any(excluido => ReferenceEquals(excluido, item) ||
+                                                     (item.CdItemPedidoInterno > 0 && excluido.CdItemPedidoInterno == item.CdItemPedidoInterno));
+        }
+
         /// <summary>
         /// Only items with a positive internal id are deleted from storage. The Delete call is not
-        /// awaited, and the item stays in ItemPedidoList.
+        /// awaited, and the item stays in the current ItemPedidoList. During a load, any item
+        /// given here, saved or not, is also left out of the list that the load publishes.
         /// </summary>
         public void ExcluirItem(ItemPedido item)
         {
+            if (item != null && _carregando)
+            {
+                _excluidosNaCarga.Add(item);
+            }
+
             if (item != null && item.CdItemPedidoInterno > 0)
             {
                 _dataService.Delete(item);
@@ -205,6 +313,9 @@
         /// </summary>
         private void VoltarParaLista(object obj)
         {
+            // A load still running must not publish here or hide a dialog of the next screen.
+            DescartarCarga();
+
             Global.OrigemPedido = true;
             NavigationService.Navigate<PedidoListViewModel, Pedido>(new Pedido
             {
